When "Other" is chosen for the SBAS satellite selection, every PRN has to be typed one by one, separated by commas. Selecting a run of satellites such as 120 to 124 means typing five numbers. Typing a range like "120-124" is rejected and the box is cleared. The box should accept ranges as well as single PRNs, mixed freely, and produce the same satellite mask as listing each PRN.

In the "Other" branch of button1_SBAS_Click, the text is cut at each comma, and each piece goes straight into int.Parse and is stored in Idx. Each value must lie between 120 and 138. Afterwards every stored PRN sets bit (PRN - 120) in temp, and that value becomes the four mask bytes. A piece such as "120-124" is not a number, so int.Parse throws. The catch then clears the box and shows the 120 ~ 138 message. A range therefore fails completely, even though all the PRNs in it are valid.

I want to keep the comma walk as it is. The 19-entry limit, the message texts and the clearing of the box on a parse failure all stay. Each entry will carry a first and a last PRN instead of a single value. A new array IdxEnd sits next to Idx. A small helper, ParsePRNEntry, splits an entry at its dash. With no dash, both ends get the same number. With a dash, each side is parsed separately. A missing side, as in "120-" or "-124", gives an empty string, so int.Parse still throws and the existing catch handles it. The range check becomes Idx[l] >= 120, IdxEnd[l] <= 138 and Idx[l] <= IdxEnd[l]. For a single PRN both ends are equal, so this is the same test as before. The final loop sets every bit from the first to the last PRN of each entry.

I considered replacing the whole parse with s.Split(','). That would change how text beyond the 19th entry is treated, and the comments promise that this text is ignored. Extending the existing loop keeps that behaviour. A backwards range such as "124-120" is refused with the same 120 ~ 138 message and the box is not cleared, which matches how an out-of-range single PRN is treated now. One small shift remains. A lone negative number such as "-5" used to parse and hit the range message. Now it splits at its leading dash, the empty first side throws, and the box is cleared. Either way it is rejected. Overlapping ranges or repeats just set the same bits again, as duplicates already do. The preset radio handlers keep filling the box with plain lists, and those still parse exactly as before.

Here are two inputs under the present and the new code. Today, "122,134" sets bits 2 and 14 and gives 04 40 00 00. It gives the same bytes afterwards. Today, "120-124" clears the box and sends nothing. Afterwards it sets bits 0 to 4, giving 0x1F and the bytes 1F 00 00 00. "120-138" gives 0x7FFFF, sent as FF FF 07 00, and the last byte still stays 0.

A test should pin down several cases. "122,134" must still equal the WAAS bytes. A range must equal the same PRNs written one by one, so "120-122,131" matches "120,121,122,131". "124-120" and "120-139" must be refused without sending. "120-" and a trailing comma must clear the box. The block comment above the parse needs updating, because it currently says there is one PRN per value.

@@ -687,12 +687,14 @@
 			else if(this.radioButton_PRNOther.Checked)
 			{
 				string s = this.textBox_PRNOther.Text;
-				// Up to 19 PRNs, one per value from 120 to 138. Each sets bit (PRN - 120), so 120
-				// is bit 0 and 138 is bit 18, and the last mask byte stays 0. Example: "122,134"
-				// sets bits 2 and 14, giving 0x4004 and bytes 04 40 00 00, the same bytes as the
-				// WAAS preset. The preset radio handlers fill the text box with the matching
-				// lists.
+				// Up to 19 entries, each a single PRN or a range such as "120-124", with values
+				// from 120 to 138. Each PRN sets bit (PRN - 120), so 120 is bit 0 and 138 is bit
+				// 18, and the last mask byte stays 0. Example: "122,134" sets bits 2 and 14, giving
+				// 0x4004 and bytes 04 40 00 00, the same bytes as the WAAS preset; "120-124" sets
+				// bits 0 to 4, giving 1F 00 00 00. The preset radio handlers fill the text box with
+				// the matching lists.
 				int[] Idx = new int[19];
+				int[] IdxEnd = new int[19];
 				byte Index = 0;
 
 				try
@@ -705,11 +707,11 @@
 						int ix = s.IndexOf(",");
 						if(ix != -1)
 						{
-							Idx[l] = int.Parse(s.Substring(0,ix));
+							ParsePRNEntry(s.Substring(0,ix), out Idx[l], out IdxEnd[l]);
 							s = s.Remove(0,ix+1);
 							
 							Index ++;
-							if(!(Idx[l]>=120 && Idx[l] <= 138))
+							if(!(Idx[l]>=120 && IdxEnd[l] <= 138 && Idx[l] <= IdxEnd[l]))
 							{
 								System.Windows.Forms.MessageBox.Show("PRN Code Number Is 120 ~ 138");
 								return;
@@ -717,9 +719,9 @@
 						}
 						else
 						{
-							Idx[l] = int.Parse(s);
+							ParsePRNEntry(s, out Idx[l], out IdxEnd[l]);
 							Index ++;
-							if(!(Idx[l]>=120 && Idx[l] <= 138))
+							if(!(Idx[l]>=120 && IdxEnd[l] <= 138 && Idx[l] <= IdxEnd[l]))
 							{
 								System.Windows.Forms.MessageBox.Show("PRN Code Number Is 120 ~ 138");
 								return;
@@ -737,7 +739,8 @@
 				int temp = 0;
 				for(int ll = 0; ll < Index; ll++)
 				{
-					temp =temp | (1 << (Idx[ll] - 120));
+					for(int prn = Idx[ll]; prn <= IdxEnd[ll]; prn++)
+						temp =temp | (1 << (prn - 120));
 				}
 				pPayload[0] = (byte)temp;
 				temp >>= 8;
@@ -800,6 +803,25 @@
 		private void radioButton_PRNOther_Click_1(object sender, System.EventArgs e)
 		{
 			this.textBox_PRNOther.Enabled = true;
+		}
+
+		/// <summary>
+		/// Splits one PRN entry into its first and last PRN. "131" gives 131 and 131; "120-124"
+		/// gives 120 and 124. A missing side, such as "120-", makes int.Parse throw.
+		/// </summary>
+		private void ParsePRNEntry(string entry, out int first, out int last)
+		{
+			int dash = entry.IndexOf("-");
+			if(dash == -1)
+			{
+				first = int.Parse(entry);
+				last = first;
+			}
+			else
+			{
+				first = int.Parse(entry.Substring(0, dash));
+				last = int.Parse(entry.Substring(dash + 1));
+			}
 		}
 
 		private void button_OpenConfigFilePath_Click(System.Object sender, System.EventArgs e)
